The main scene builder is one long method. Every screen except the in-game one is assembled inline in it, and so are the service managers. The in-game screen and the popups each have their own builder, so the same kind of work is split two different ways. That makes it hard to find or change how a single screen is put together without reading through all the others.

Each screen, and the group of plain managers, should be built by its own builder, in the style the in-game screen already uses. The resulting scene must stay exactly as it is.

BuildMain currently makes the camera, the MainScene object and two canvases, then the Managers root. After that it assembles four of the five screens inline: the stage select screen with its scroll view, the level select screen, the special notice screen and the result screen with its banner area. The fifth screen goes through Ingame(canvas, managers), which builds the whole in-game hierarchy and returns the IngameScreen. The popups likewise go through Popups(popups), which returns a PopupDictionary. The stage select, level select, notice and result screens, plus the six plain managers, stay inline in the scene method.

The in-game screen therefore has a builder with a clear signature and a single return value that feeds the screen dictionary. The other screens are spread over forty-odd lines of locals such as stageScroll, bannerArea, mpBanner, videoBanner and removeAdsBanner, all of which live in the scene method's scope. A maintainer who wants to change only the result screen's banners has to read past the stage select setup first. Nothing stops a later line from reaching back into a local that belongs to a different screen. The popups were evidently split out for the same reason.

My plan is to give each inline screen a static builder that takes the canvas transform and returns the concrete screen type, exactly as Ingame does. SelectStage(canvas) returns a SelectStageScreen, SelectLevel(canvas) a SelectLevelScreen, SpecialNoti(canvas) a SpecialNotiScreen and Result(canvas) a ResultScreen. BuildMain then reads as five short lines that name the screens in the order they are created. The GameScreenManager dictionary below them keeps its current form, because the local names selectStage, selectLevel, specialNoti, ingame and result stay the same.

The plain managers get the same treatment. The block under the "// managers" comment makes SoundManager, EffectManager with its one particle prefab, BackKeyManager, AdManager, NotificationManager and ShareManager, all parented to managers. I move that block into Managers(Transform parent). CrossPromotionManager_new stays in BuildMain on purpose. It is made with a null parent, and the comment next to it explains that FillAll never walks it. Moving it into a method that takes the managers root would invite someone to parent it there and change which fields get filled.

I considered one larger Screens(canvas, managers) method that returns the ScreenDictionary directly. It would shorten BuildMain further, but it would hide the screens' creation order inside a dictionary initializer and join five unrelated builders into one method again, which is the problem I am trying to solve. Separate builders mirror Ingame, and each one keeps its comments next to the code they describe.

Order is the part I have to guard. Make parents each object as it is created, so sibling order under the canvas follows call order. The canvas currently gets SelectStageScreen, SelectLevelScreen, SpecialNotiScreen, IngameScreen and then ResultScreen. The new BuildMain calls SelectStage, SelectLevel, SpecialNoti, Ingame and Result in that sequence, so the sibling order is the same. Inside each builder I keep the statements in their present order, so children such as StageScrollView, PlayButton, CollectionButton and removeButton under the stage select screen also keep their order.

Registration order matters for the same reason. Control records a button against a handler on a target. For the stage select screen, the removeButton control is registered against selectStage for OnPressedRemoveAdsButton. Today that happens before the level select screen exists, and after the change it still happens inside SelectStage, before SelectLevel is called. Controls is cleared in Register and filled as the scene builds, so any consumer that depends on registration order sees the same sequence. The prefabs made with a null parent keep their place in the sequence too: the StageCell from StageCell(null), the LevelButton, and the ClearBlockLand particle in Managers.

Take the stage select screen as an example. Today BuildMain sets _snappingTime to 0.3 and _toNextDistance to 0.1 through ScrollView, sets _playTextColor to white and _lockTextColor to (0.5, 0.5, 0.5, 1), then links _stageScrollView and _collectionButton. After the change, SelectStage(canvas) makes the same calls with the same values on the same objects and returns the screen. The local in BuildMain ends up referring to that same SelectStageScreen.

The result screen works the same way. Its three banners, MPRewardBanner and RewardVideoResultBanner with the result screen set and RemoveAdsBanner with null, are each still sized 900 by 200 by Banner. The ResultBannerDictionary maps MpFreeCoin, AdFreeCoin and RemoveAds to the same three objects. The only difference is that bannerArea and the banner locals are now scoped to Result instead of leaking into BuildMain.

The special notice screen keeps its In clip at 1.5 seconds and its Out clip at 0.3. Its TopStatus CanvasRootObject is still set as _topStatusGruop, with the field name spelled as it is today, because Set finds the field by that string.

FillAll is the other timing dependency. Its comment says it runs after every Set, so it only fills serialized fields that are still null. The loop over canvas, popups and managers stays at the end of BuildMain, after all builders have returned. Every Set therefore still happens before FillAll sees the objects, and no field that is set explicitly today gets overwritten by a default.

Names and types need a little care. The methods are named SelectStage, SelectLevel, SpecialNoti, Result and Managers, not after the component types, so a reader never has to wonder whether Make<SelectStageScreen> refers to the type or the method. The file already has StageCell and CollectionFrame methods that share names with types, and those compile. Even so, the plain names are clearer here. SpecialNoti also names a namespace the file imports. Inside Scenes the simple name resolves to the method first, and the file already has a StageBuild method alongside the PiecePuzzle.StageBuild namespace, so that pattern is safe. The return types are the concrete screen classes, which the ScreenDictionary initializer already accepts today through the locals of those same types.

No caller outside this class changes. Register still registers the same three scene callbacks, and Scenes.Register() from the game host works as before. All the new builders are private statics inside Scenes. The comments that describe specific objects move with their code, and the "// screens" header in BuildMain now notes that the screens are built in canvas order, so none of the existing comments becomes false.

A test should build MainScene and compare the result with today's build. Under the screen canvas, the children should be the five screens in the order SelectStageScreen, SelectLevelScreen, SpecialNotiScreen, IngameScreen, ResultScreen. The ScreenDictionary should map each ScreenType to the object with that name. Controls should hold entries for the remove button, the reward button, the hint and reset buttons and the free-coin button, in the same order as before. The result banner area should keep three 900 by 200 banners, with RemoveAdsBanner's result screen left for FillAll to fill. The managers root should contain, in order, the ShapeInputController from Ingame, GameScreenManager, PopupManager and then the six plain managers.

@@ -61,7 +61,43 @@
             var popups = Canvas("PopupCanvas");
             var managers = Go("Managers", null).transform;
 
-            // screens
+            // screens, each built by its own method, called in the order they sit under the canvas
+            var selectStage = SelectStage(canvas);
+            var selectLevel = SelectLevel(canvas);
+            var specialNoti = SpecialNoti(canvas);
+            var ingame = Ingame(canvas, managers);
+            var result = Result(canvas);
+
+            // The five screens are keyed by ScreenType, and this dictionary is what
+            // GameScreenManager is given to hold them.
+            Set(Make<GameScreenManager>("GameScreenManager", managers), "_screenDic", new ScreenDictionary
+            {
+                { ScreenType.SelectStage, selectStage }, { ScreenType.SelectLevel, selectLevel }, { ScreenType.SpecialNoti, specialNoti },
+                { ScreenType.Ingame, ingame }, { ScreenType.Result, result }
+            });
+
+            // popups (CoinArea lives among them: popups that show coins put it on top)
+            var popupManager = Make<PopupManager>("PopupManager", managers);
+            Set(popupManager, "_scaler", popups.GetComponent<CanvasScaler>());
+            Set(popupManager, "_dimmingPrefab", Prefab(Make<Dimming>("Dimming", null)));
+            Set(popupManager, "_popupDic", Popups(popups));
+            // Local y 880 above the popup canvas centre at 960 puts CoinArea at world y 1840, 80
+            // px below the top of the 1920 px screen.
+            Make<CoinArea>("CoinArea", popups).transform.localPosition = new Vector3(0, 880, 0);
+
+            // managers
+            Managers(managers);
+            // CrossPromotionManager_new sits at the scene root, outside the three roots that
+            // FillAll walks below, so its fields are not filled.
+            Make<CrossPromotionManager_new>("CrossPromotionManager_new", null);
+
+            // FillAll runs after every Set, so it only fills serialized fields that are still
+            // null.
+            foreach (var root in new[] { canvas, popups, managers }) FillAll(root.gameObject);
+        }
+
+        static SelectStageScreen SelectStage(Transform canvas)
+        {
             var selectStage = Make<SelectStageScreen>("SelectStageScreen", canvas);
             var stageScroll = Make<StageScrollView>("StageScrollView", selectStage.transform);
             ScrollView(stageScroll);
@@ -77,62 +113,23 @@
             // SelectStageScreen.OnPressedRemoveAdsButton, so Press checks this button's
             // reachability rather than the screen's.
             Set(selectStage, "removeButton", Control(Make<Button>("removeButton", selectStage.transform), selectStage, nameof(SelectStageScreen.OnPressedRemoveAdsButton)).gameObject);
-
+            return selectStage;
+        }
+
+        static SelectLevelScreen SelectLevel(Transform canvas)
+        {
             var selectLevel = Make<SelectLevelScreen>("SelectLevelScreen", canvas);
             Set(selectLevel, "_levelButtonPrefab", Prefab(Make<LevelButton>("LevelButton", null)));
-
+            return selectLevel;
+        }
+
+        static SpecialNotiScreen SpecialNoti(Transform canvas)
+        {
             var specialNoti = Make<SpecialNotiScreen>("SpecialNotiScreen", canvas);
             // Clips with lengths and no events: In 1.5 s, Out 0.3 s.
             Clips(specialNoti.gameObject, Clip("In", 1.5f), Clip("Out", 0.3f));
             Set(specialNoti, "_topStatusGruop", Make<CanvasRootObject>("TopStatus", specialNoti.transform));
-
-            var ingame = Ingame(canvas, managers);
-
-            var result = Make<ResultScreen>("ResultScreen", canvas);
-            var bannerArea = Make<ResultBannerArea>("ResultBannerArea", result.transform);
-            var mpBanner = Banner<MPRewardBanner>(bannerArea, result);
-            var videoBanner = Banner<RewardVideoResultBanner>(bannerArea, result);
-            // The remove-ads banner gets no result screen.
-            var removeAdsBanner = Banner<RemoveAdsBanner>(bannerArea, null);
-            Set(bannerArea, "_resultbannerDic", new ResultBannerDictionary
-            {
-                { ResultBannerType.MpFreeCoin, mpBanner }, { ResultBannerType.AdFreeCoin, videoBanner }, { ResultBannerType.RemoveAds, removeAdsBanner }
-            });
-            Set(result, "_resultBannerArea", bannerArea);
-
-            // The five screens are keyed by ScreenType, and this dictionary is what
-            // GameScreenManager is given to hold them.
-            Set(Make<GameScreenManager>("GameScreenManager", managers), "_screenDic", new ScreenDictionary
-            {
-                { ScreenType.SelectStage, selectStage }, { ScreenType.SelectLevel, selectLevel }, { ScreenType.SpecialNoti, specialNoti },
-                { ScreenType.Ingame, ingame }, { ScreenType.Result, result }
-            });
-
-            // popups (CoinArea lives among them: popups that show coins put it on top)
-            var popupManager = Make<PopupManager>("PopupManager", managers);
-            Set(popupManager, "_scaler", popups.GetComponent<CanvasScaler>());
-            Set(popupManager, "_dimmingPrefab", Prefab(Make<Dimming>("Dimming", null)));
-            Set(popupManager, "_popupDic", Popups(popups));
-            // Local y 880 above the popup canvas centre at 960 puts CoinArea at world y 1840, 80
-            // px below the top of the 1920 px screen.
-            Make<CoinArea>("CoinArea", popups).transform.localPosition = new Vector3(0, 880, 0);
-
-            // managers
-            Make<SoundManager>("SoundManager", managers);
-            var effects = Make<EffectManager>("EffectManager", managers);
-            // One particle prefab, named after EffectType.ClearBlockLand.
-            Set(effects, "_normalParticlePrefabs", new[] { Prefab(Make<ParticleSystem>(nameof(EffectType.ClearBlockLand), null)) });
-            Make<BackKeyManager>("BackKeyManager", managers);
-            Make<AdManager>("AdManager", managers);
-            Make<NotificationManager>("NotificationManager", managers);
-            Make<ShareManager>("ShareManager", managers);
-            // CrossPromotionManager_new sits at the scene root, outside the three roots that
-            // FillAll walks below, so its fields are not filled.
-            Make<CrossPromotionManager_new>("CrossPromotionManager_new", null);
-
-            // FillAll runs after every Set, so it only fills serialized fields that are still
-            // null.
-            foreach (var root in new[] { canvas, popups, managers }) FillAll(root.gameObject);
+            return specialNoti;
         }
 
         static IngameScreen Ingame(Transform canvas, Transform managers)
@@ -199,6 +196,22 @@
             return screen;
         }
 
+        static ResultScreen Result(Transform canvas)
+        {
+            var result = Make<ResultScreen>("ResultScreen", canvas);
+            var bannerArea = Make<ResultBannerArea>("ResultBannerArea", result.transform);
+            var mpBanner = Banner<MPRewardBanner>(bannerArea, result);
+            var videoBanner = Banner<RewardVideoResultBanner>(bannerArea, result);
+            // The remove-ads banner gets no result screen.
+            var removeAdsBanner = Banner<RemoveAdsBanner>(bannerArea, null);
+            Set(bannerArea, "_resultbannerDic", new ResultBannerDictionary
+            {
+                { ResultBannerType.MpFreeCoin, mpBanner }, { ResultBannerType.AdFreeCoin, videoBanner }, { ResultBannerType.RemoveAds, removeAdsBanner }
+            });
+            Set(result, "_resultBannerArea", bannerArea);
+            return result;
+        }
+
         static T Banner<T>(ResultBannerArea area, ResultScreen result) where T : ResultBannerBase
         {
             // Each banner is named after its type and sized 900 by 200; only banners given a
@@ -207,6 +220,19 @@
             ((RectTransform)banner.transform).sizeDelta = new Vector2(900, 200);
             if (result != null) Set(banner, "_resultScreen", result);
             return banner;
+        }
+
+        // the plain managers under the managers root; CrossPromotionManager_new is not among them
+        static void Managers(Transform parent)
+        {
+            Make<SoundManager>("SoundManager", parent);
+            var effects = Make<EffectManager>("EffectManager", parent);
+            // One particle prefab, named after EffectType.ClearBlockLand.
+            Set(effects, "_normalParticlePrefabs", new[] { Prefab(Make<ParticleSystem>(nameof(EffectType.ClearBlockLand), null)) });
+            Make<BackKeyManager>("BackKeyManager", parent);
+            Make<AdManager>("AdManager", parent);
+            Make<NotificationManager>("NotificationManager", parent);
+            Make<ShareManager>("ShareManager", parent);
         }
 
         /// <summary>
